Pending episode downloads are only picked up when the application starts. When the application is activated again, the feeds are reloaded from the cache, but nothing queues the episodes that are still waiting for download. They sit in that state until the next cold start, which is surprising when a user comes back to the app expecting queued episodes to carry on. Activation should resume pending downloads just as startup does. The composition code must be able to turn this off, and existing construction with four arguments must keep working.

Today the controller reacts to two lifecycle messages. `ApplicationStartup` goes to `EnqueuePendingDownloads`. That handler asks `subscriptionService` for the subscriptions and cleans the cache against them. It then reads the pending downloads from `feedCache.GetPendingDownloads(subscriptions)` and hands them to `feedDownloadQueue.Enqueue`. `ApplicationActivated` goes to `RefreshEpisodeData`, which only calls `feedCache.ReloadFeeds()` and stops. So after an activation the in-memory feeds are fresh, but no one looks at them for episodes that should be downloading.

The cause is that the pending-download scan is written inline in the startup handler. It cannot be reached from anywhere else. Nothing is broken in that scan itself. It is just tied to one message. The fix is to lift the scan out into a private method that returns a `Task`. Both handlers can then await it, and the activation handler can call it after `ReloadFeeds` has finished. The order matters. The reload has to complete first, so that the pending list is read from the feeds as they now stand.

One option is to post `EnqueDownloads` from the activation handler, the way `OnDownloadEpisode` does. But that message needs a list of episodes, and producing the list is the scan itself. Another option is to post an `ApplicationStartup` message from the activation handler so the existing handler runs again. That would fake a lifecycle event that other subscribers probably also listen to, with side effects this controller cannot judge. A shared helper keeps the logic in one place and sends no extra messages.

I keep the scan whole in the helper, cleanup included. The existing comment says the cache is cleaned against the current subscriptions before pending downloads are read. That reasoning holds just as well on activation. A subscription may have been removed while the app was away, and reading pending downloads for it would queue episodes nobody wants. The comment moves with the lines it describes.

Activation now does more work: a subscriptions query, a cleanup, a pending-download read and an enqueue. There may be compositions, tests or low-resource situations where this should not happen. So the behaviour gets a switch, held in a readonly field and set through the constructor. Resuming is on by default, because that is the point of the request.

The construction site matters here. The composition registers the controller with a lambda, `c => new FeedCacheController(`, and resolves it elsewhere. If that registration API takes an expression tree, an optional parameter would break the four-argument call, because expression trees reject calls that use optional arguments. To stay safe, I keep the existing four-parameter constructor as it is outward. It chains to a new five-parameter constructor and passes `true`. The resolve call and the bootstrap code that receives the instance need no changes.

Overlapping scans are a real edge case once two messages can trigger the same work. A startup scan is awaiting `GetSubscriptions` or `CleanupCache` when an activation arrives. Or two activations come close together and the second arrives while the first scan is still awaiting. Running two scans side by side would clean the cache twice at once and probably hand the same episodes to the queue twice. Simply dropping the second request is also wrong. The activation that arrives during a startup scan has just reloaded the feeds. The running scan may already have read the old pending list, so the reloaded state would never be looked at.

So I use two integer flags driven by `Interlocked`, which means `System.Threading` joins the imports. `System.Threading.Tasks` joins them too for the helper's `Task` return type. Every call first marks a scan as requested. It then tries to take the running flag with `CompareExchange`. If another scan holds the flag, the call returns and leaves its request behind. The holder loops for as long as it can clear a pending request with `Exchange(..., 0) == 1`, and runs one full scan for each cleared request. In a `finally` it gives the running flag back. It then re-reads the request flag in the `do`/`while` condition. This closes the gap where a request lands after the inner loop ends but before the flag is released. The continuations probably run on the UI context, which would make the race rare, but the outer check costs nothing.

Take a plain activation, with no scan running. Today it produces one `ReloadFeeds` call and nothing else. Afterwards, with the switch on, it produces `ReloadFeeds`, then one call each to `GetSubscriptions`, `CleanupCache`, `GetPendingDownloads` and `Enqueue`, in that order. With the switch off, or with the four-argument constructor passing `true` but the new one given `false`, it is the same single `ReloadFeeds` call as today. A cold startup is unchanged: one pass through the same four calls, now inside the helper.

Now take the overlap: startup is mid-scan when activation arrives. Today the activation reloads the feeds and the startup scan finishes with whatever it had read. Afterwards the activation sets the request flag, finds the running flag at 1 and returns. The startup scan finishes its pass, clears the new request, and runs a second pass against the reloaded feeds.

Exceptions behave as before in the common case. If a call in the scan throws, `finally` releases the running flag and the exception flows out of the helper into the awaiting `async void` handler. The startup handler already let such exceptions escape. If a request was left pending when the failure happened, the request flag stays at 1, and the next trigger starts a scan normally. The file header says every handler is `async void`. That stays true, since the helper is a private `Task` method and not a handler. I extend the header with a sentence saying pending downloads are queued at startup and, unless turned off, after the reload on activation.

One assumption needs checking. On activation after dormancy, the download queue may still hold episodes from before. The pending list will then probably include episodes that are already queued. I expect `FeedDownloadQueue.Enqueue` to ignore episodes it already holds, since `OnEnqueDownloads` and the startup path both feed it without any filtering. This still has to be checked in the queue, and the switch gives a way out if it turns out not to hold.

A test should check several things. An `ApplicationActivated` message with the switch on leads to `ReloadFeeds` followed by exactly one scan, with the scan's calls in order. With the switch off, no scan happens. The four-argument constructor behaves as if the switch were on. An activation that arrives while a startup scan is blocked on `GetSubscriptions` causes exactly two scans, never two at once. A throwing `GetPendingDownloads` does not leave later scans permanently locked out.

@@ -4,10 +4,13 @@
  * message cannot await it or catch its exceptions. Handlers that change a feed's episode list do
  * so under the feed's SyncRoot lock and then save the feed with UpdateFeedStatus. A
  * DownloadEpisode message marks the episode Queued, saves it, then posts EnqueDownloads, which
- * OnEnqueDownloads hands to the queue.
+ * OnEnqueDownloads hands to the queue. Pending downloads are read from the cache and queued at
+ * startup and, unless turned off, again after the feeds are reloaded on activation.
  */
 using System;
 using System.Linq;
+using System.Threading;
+using System.Threading.Tasks;
 using Selrolia.WindowsPhone.Extensions;
 using Selrolia.WindowsPhone.Messages;
 
@@ -19,6 +22,11 @@
 		private readonly IFeedCache feedCache;
 		private readonly FeedDownloadQueue feedDownloadQueue;
 		private readonly ISubscriptionService subscriptionService;
+		private readonly bool resumeDownloadsOnActivation;
+
+		// Set while a scan for pending downloads runs, and when another scan is asked for meanwhile.
+		private int pendingDownloadScanRunning;
+		private int pendingDownloadScanRequested;
 
 		public FeedCacheController(
 			IMessenger messenger, 
@@ -26,11 +34,23 @@
 			FeedDownloadQueue feedDownloadQueue, 
 			ISubscriptionService subscriptionService
 		)
+			: this(messenger, feedCache, feedDownloadQueue, subscriptionService, true)
+		{
+		}
+
+		public FeedCacheController(
+			IMessenger messenger, 
+			IFeedCache feedCache,
+			FeedDownloadQueue feedDownloadQueue, 
+			ISubscriptionService subscriptionService,
+			bool resumeDownloadsOnActivation
+		)
 		{
 			this.messenger = messenger;
 			this.feedCache = feedCache;
 			this.feedDownloadQueue = feedDownloadQueue;
 			this.subscriptionService = subscriptionService;
+			this.resumeDownloadsOnActivation = resumeDownloadsOnActivation;
 			
 			messenger.Subscribe<ApplicationStartup>(EnqueuePendingDownloads);
 			messenger.Subscribe<ApplicationActivated>(RefreshEpisodeData);
@@ -109,6 +129,13 @@
 		private async void RefreshEpisodeData(ApplicationActivated message)
 		{
 			await feedCache.ReloadFeeds();
+
+			// The reloaded feeds can hold episodes still waiting for download; they are queued
+			// here instead of waiting for the next startup.
+			if (resumeDownloadsOnActivation)
+			{
+				await EnqueuePendingDownloadsAsync();
+			}
 		}
 
 		private async void OnDownloadEpisode(DownloadEpisode message)
@@ -120,12 +147,39 @@
 
 		private async void EnqueuePendingDownloads(ApplicationStartup message)
 		{
-			var subscriptions = await subscriptionService.GetSubscriptions();
-			// The cache is cleaned against the current subscriptions before pending downloads are
-			// read from it.
-			await feedCache.CleanupCache(subscriptions);
-			var episodesToDownload = await feedCache.GetPendingDownloads(subscriptions);
-			await feedDownloadQueue.Enqueue(episodesToDownload);
+			await EnqueuePendingDownloadsAsync();
+		}
+
+		private async Task EnqueuePendingDownloadsAsync()
+		{
+			// A request that arrives while a scan is running is not dropped: the running scan
+			// repeats once more, so feeds reloaded in the meantime are still looked at.
+			Interlocked.Exchange(ref pendingDownloadScanRequested, 1);
+			do
+			{
+				if (Interlocked.CompareExchange(ref pendingDownloadScanRunning, 1, 0) != 0)
+				{
+					return;
+				}
+
+				try
+				{
+					while (Interlocked.Exchange(ref pendingDownloadScanRequested, 0) == 1)
+					{
+						var subscriptions = await subscriptionService.GetSubscriptions();
+						// The cache is cleaned against the current subscriptions before pending
+						// downloads are read from it.
+						await feedCache.CleanupCache(subscriptions);
+						var episodesToDownload = await feedCache.GetPendingDownloads(subscriptions);
+						await feedDownloadQueue.Enqueue(episodesToDownload);
+					}
+				}
+				finally
+				{
+					Interlocked.Exchange(ref pendingDownloadScanRunning, 0);
+				}
+			}
+			while (Interlocked.CompareExchange(ref pendingDownloadScanRequested, 0, 0) == 1);
 		}
 
 		private async void OnEnqueDownloads(EnqueDownloads message)
